Reading timeline shares always returns every row in the source table, so a migration cannot be limited to a period. Anyone who wants to move only recent history, or to rerun a migration for a few days, has to read everything and filter afterwards, while the database connection stays open the whole time. Callers should be able to ask for only the timeline shares whose day falls inside an inclusive date range, with either end left open. A start later than the end should be rejected immediately. Existing callers must see exactly what they get today.

Today the timeline share reader is a single iterator method taking only a CancellationToken. It opens a connection, runs a fixed SELECT over linq_TimelineShare, builds a SourceTimelineShare from columns 0 to 13 by position, checks the token and yields the object. Every row in the table is returned. Each share records its day as three integer columns, year, month and day, mapped to Year, Month and Day, so the data needed to limit a migration to a period is already in every row. Nothing lets a caller use it.

The outcome I want is an overload that takes a nullable start date, a nullable end date and the token, and yields only shares whose day lies between the two, both ends inclusive. A null bound leaves that side open, so passing null for both gives the same rows as the existing method. The existing signature must stay because the rest of the program calls the reader, and I want it to delegate to the same code so the two cannot drift apart.

The code suggests two ways to filter. One is to put a WHERE clause into the SQL. The Select extension used here takes only query text, so the bounds would have to be spliced into the string, and comparing a date across three separate columns in SQL Compact gives a clumsy expression. The other route in the file, CommandFactory.CreateCommand with parameters and QueryEnumerator.EnumerateRows, hands back rows as objects read through NullableReader, which would force rewriting the positional mapping that now works. Filtering in C# after each share is built keeps the query and the mapping unchanged. Every row is still read, and for a one-off migration that is acceptable.

To compare days I turn year, month and day into one integer, year times 10000 plus month times 100 plus day. I prefer this to constructing a DateTime from the stored columns because DateTime's constructor throws on a month of 0 or a day of 31 in April, and I do not want a badly stored row to abort the whole enumeration only because a filter was asked for. With the integer key, such a row simply sorts numerically and falls inside or outside the range. The bounds get their key from Year, Month and Day of the DateTime values, so the time of day and the DateTime kind are ignored. A bound of 2019-03-31 23:59 means the whole of 31 March.

A worked example: a row with year 2019, month 3, day 5 has key 20190305. With a start of 1 March 2019 and an end of 31 March 2019 the bounds are 20190301 and 20190331, so the row is yielded. A row for 1 April 2019 has key 20190401, which is greater than 20190331, so it is skipped. Under the current code both rows are yielded because there is no filter. With only a start of 1 April 2019, the March row is skipped and the April row is yielded.

Validation is the next concern. A start later than the end is almost certainly a mistake, and silently returning nothing would hide it. Because an iterator body runs only on the first MoveNext, a throw inside it would surface far from the call. So I split the work: the two public overloads are ordinary methods, and the loop moves into a private iterator that takes the precomputed day keys. The public date overload compares fromDate.Value.Date with toDate.Value.Date and throws ArgumentException for toDate at once. Equal dates are allowed and select a single day. The connection is still opened only when enumeration starts, as before.

Cancellation needs care. The current loop builds the share, calls ThrowIfCancellationRequested, then yields. I keep the check in that exact spot, before the filter decides, so it still runs once per row, including rows that are skipped. Otherwise a long run of out-of-range rows could not be cancelled until the next match. A row read while cancellation is requested is still never returned. I update the comment above the check to say this, and I update the summary at the top of the file and the summary on the original method, since both now describe a pair of overloads and a delegating method rather than a single iterator.

The FreshBooks method stays as it is. Its documents come from JSON, and nothing in its lines shows which field holds the day, so a filter there would be guesswork. The task concerns timeline shares only.

For callers nothing changes. The migration startup service keeps the reader in a field, and the QuickBooks settings mapper receives it as a parameter. Any call to EnumerateDocumentsInProjectPerDay with a single token resolves to the one-argument overload, because the new one has three parameters, so there is no ambiguity. That call now returns the private iterator with both keys null, so every row passes the filter and the rows, their order, their values and the cancellation behaviour match today's.

Tests should pin down several cases. Both bounds are inclusive: a row on the start day and a row on the end day are both returned. A single open bound works on its own. Two null bounds give the same sequence as the old overload. A start after the end throws ArgumentException before any enumeration, and the connection is never opened. Time components on the bounds do not move the range. A stored row with month 0 does not throw when a filter is active. Cancelling during a stretch of skipped rows raises OperationCanceledException promptly.

@@ -1,7 +1,8 @@
 /*
  * Reads rows from a SQL Server Compact database lazily, yielding one object per row as the caller
- * enumerates. One method runs a fixed SELECT over linq_TimelineShare and maps its columns by
- * position. The other runs a query whose text comes from a string resource, builds each object
+ * enumerates. One pair of overloads runs a fixed SELECT over linq_TimelineShare, maps its
+ * columns by position and can keep only rows whose day lies in an inclusive date range. The
+ * other method runs a query whose text comes from a string resource, builds each object
  * from JSON in the first column, then sets two properties from the next two columns. Both keep
  * their connection and row reader open until enumeration ends or the enumerator is disposed. Both
  * check the cancellation token once per row.
@@ -25,10 +26,31 @@
     public partial class SourceDatabaseReader
     {
         /// <summary>
-        /// As an iterator, this opens nothing until the first MoveNext, and it closes the
-        /// connection when the caller finishes or disposes the enumerator.
+        /// Enumerates every timeline share. Nothing is opened until the first MoveNext, and the
+        /// connection closes when the caller finishes or disposes the enumerator.
         /// </summary>
         public IEnumerable<SourceTimelineShare> EnumerateDocumentsInProjectPerDay(CancellationToken cancellationToken)
+        {
+            return this.EnumerateTimelineShares(null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Enumerates only the timeline shares whose Year, Month and Day fall between
+        /// <paramref name="fromDate"/> and <paramref name="toDate"/>, both inclusive. Only the
+        /// calendar date of each bound is used; a null bound leaves that side open. The range is
+        /// checked at once, while the connection still opens on the first MoveNext.
+        /// </summary>
+        public IEnumerable<SourceTimelineShare> EnumerateDocumentsInProjectPerDay(DateTime? fromDate, DateTime? toDate, CancellationToken cancellationToken)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The start of the date range must not be later than its end.", "toDate");
+            }
+
+            return this.EnumerateTimelineShares(ToDayKey(fromDate), ToDayKey(toDate), cancellationToken);
+        }
+
+        private IEnumerable<SourceTimelineShare> EnumerateTimelineShares(int? fromDayKey, int? toDayKey, CancellationToken cancellationToken)
         {
             using (var sqlCeConnection = this.Open())
             using (var rows = sqlCeConnection.Select(@"SELECT year, month, day, projectId, machineId, userName, name, startTimeMilliseconds1, endTimeMilliseconds1, duration, userToken, mail, domain ,machineName
@@ -56,13 +78,39 @@
                                 Domain = rows.IsDBNull(12) ? null : rows.GetString(12),
                                 MachineName = rows.IsDBNull(13) ? null : rows.GetString(13)
                             };
-                    // Checked after the row is built but before it is yielded, so a row read
-                    // during cancellation is not returned.
+                    // Checked after the row is built but before it is yielded or skipped, so a row
+                    // read during cancellation is not returned and a long run of skipped rows stays
+                    // cancellable.
                     cancellationToken.ThrowIfCancellationRequested();
+
+                    var dayKey = ToDayKey(timelineShare.Year, timelineShare.Month, timelineShare.Day);
+                    if ((fromDayKey.HasValue && dayKey < fromDayKey.Value) || (toDayKey.HasValue && dayKey > toDayKey.Value))
+                    {
+                        continue;
+                    }
 
                     yield return timelineShare;
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders calendar days as yyyymmdd integers, so stored Year, Month and Day values are
+        /// compared without building a DateTime that an out-of-range value would break.
+        /// </summary>
+        private static int ToDayKey(int year, int month, int day)
+        {
+            return (year * 10000) + (month * 100) + day;
+        }
+
+        private static int? ToDayKey(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return ToDayKey(date.Value.Year, date.Value.Month, date.Value.Day);
         }
 
         public IEnumerable<SourceFreshBooksDailyTimeEntryPerProjectDocument> EnumerateDocumentsInProjectPerDayForFreshBooksPlugin(CancellationToken cancellationToken)
